The packet tests try only one long message, 300 bytes, and that can be split without the continuation counter ever passing 15. A counter that failed to wrap would go unnoticed. Message lengths close to where one packet becomes two are not tried either. Please cover both, so that a framing mistake shows up in the tests and not as a camera that stops answering.

The long-message test builds 300 bytes, checks the two header bytes, bounds every packet to 2 to 20 bytes, and then looks at the counter of the last packet only. The expected value is computed modulo 16, so the test reads as if it covered the wrap. It probably does not. With full packets the first carries 18 payload bytes and each continuation 19, so 300 bytes need 15 continuations, numbered 0 to 14. The last header is then 0x8E, whether or not the packetizer applies the modulo.

A message of 400 bytes settles it. At the same packet limit it needs at least 21 continuations, so the counter has to pass 15. With full packets the last one is number 20, which must appear as 0x84; a packetizer that forgot to wrap would write 0x94. I keep 300 as a case beside it, because its header bytes 0x21 0x2C are already pinned, and give 400 its own literal, 0x2190. Writing the expected header out for each length is better than computing it in the test, since a computed value could repeat the same shifting mistake as the code under test.

Looking only at the last counter is also weak: a repeated or skipped number in the middle can be made good by the end. I therefore compare the whole sequence of continuation headers with the expected one, which includes the last packet and so loses nothing. For 300 bytes in full packets the sequence runs from 0x80 to 0x8E; for 400 it runs from 0x80 to 0x8F, starts again at 0x80 and ends at 0x84.

The other gap is at the short end, where off-by-one errors in splitting tend to sit. I walk every length from 1 to 60, which goes from a single packet to several. I do not pin the header form there, because the lines I am working from show the two-byte form only for long messages, and a short message may well use a one-byte header. What must hold in either form is that packets stay within 20 bytes, that only the last one completes the message, and that the bytes come back unchanged. The existing count of refusals in the long test would accept a completion at any position, so the new test checks each packet's answer in order.

All sixty messages go through one accumulator instead of a fresh one each time. Leftover bytes or a stale length from one message would then spoil the next, which separate instances would hide. The payload counts up from 1, so a lost, doubled or misplaced byte shows in the comparison. I leave out the empty message, since nothing here says what the packetizer should do with it. These are tests only; if one fails, the fault is in the framing code and should be mended there.

@@ -228,18 +228,20 @@
 // The byte rules the controller rests on.
 public class GoProProtocolTests
 {
-    [Fact]
-    public void LongMessageSplitsAndReassembles()
-    {
-        var message = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+    [Theory]
+    [InlineData(300, 0x212C)]
+    [InlineData(400, 0x2190)] // long enough for the continuation counter to wrap
+    public void LongMessageSplitsAndReassembles(int length, int header)
+    {
+        var message = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         var packets = P.Packetize(message).ToList();
-        // 300 is 0x12C; the first packet's two header bytes carry that length in their low 13
-        // bits.
-        Assert.Equal(new byte[] { 0x21, 0x2C }, packets[0].Take(2));
+        // The first packet's two header bytes carry the length in their low 13 bits: 300 is 0x12C
+        // and 400 is 0x190.
+        Assert.Equal(header, packets[0][0] << 8 | packets[0][1]);
         Assert.All(packets, p => Assert.InRange(p.Length, 2, 20));
-        // Continuation headers set the top bit and count from 0 modulo 16, so the last of n
-        // packets carries counter n − 2.
-        Assert.Equal(0x80 | (packets.Count - 2) % 16, packets[^1][0]);
+        // Continuation headers set the top bit and count from 0 modulo 16, with no number skipped
+        // or repeated.
+        Assert.Equal(Enumerable.Range(0, packets.Count - 1).Select(i => (byte)(0x80 | i % 16)), packets.Skip(1).Select(p => p[0]));
         var acc = new P.BleMessageAccumulator();
         // Feed returns true only for the packet that completes the message.
         Assert.Equal(packets.Count - 1, packets.Count(p => !acc.Feed(p)));
@@ -265,6 +267,25 @@
     }
 
     [Fact]
+    public void EveryShortLengthSurvivesTheSameAccumulator()
+    {
+        // One accumulator takes all the messages in turn, so anything left over from one would
+        // spoil the next. The lengths run from a single packet to several.
+        var acc = new P.BleMessageAccumulator();
+        for (var length = 1; length <= 60; length++)
+        {
+            var message = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var packets = P.Packetize(message).ToList();
+            Assert.All(packets, p => Assert.InRange(p.Length, 2, 20));
+            // Only the last packet may complete the message.
+            foreach (var p in packets.SkipLast(1))
+                Assert.False(acc.Feed(p));
+            Assert.True(acc.Feed(packets[^1]));
+            Assert.Equal(message, acc.Message);
+        }
+    }
+
+    [Fact]
     public void StatusParsingKeepsMissingValuesApart()
     {
         // After id 0x13 and status 0, values follow as id, length, bytes: 0x0A holds one byte 0,
